The test database fixture leaks databases when setting one up fails. The constructor creates the Firebird database file first and only then loads schema.sql. If reading or running the script throws, the constructor throws and the test class never gets an instance, so Dispose never runs. The fresh database then stays on the server and in the temp folder. A broken schema statement would leave one orphaned database behind for every test that tries to start. The fixture should drop whatever it created when setup fails, and still report the original setup error.

The fixture builds a new database per test. The constructor fills in `ConnectionString` and calls `FbConnection.CreateDatabase` with overwrite enabled. It then reads `schema.sql` and parses it into an `FbScript`. It opens an `FbConnection` and runs the statements through `FbBatchExecution`. All of this sits in one straight sequence with no error handling. `Dispose` is the only place that calls `FbConnection.ClearAllPools` and `FbConnection.DropDatabase`.

Once `CreateDatabase` returns, a real database file exists under the temp path, named `update-test-<guid>.fdb`. Any exception after that point leaves the constructor. That includes a missing `schema.sql`, a statement the parser or server rejects, or a failed `connection.Open`. In C# an object whose constructor throws is never handed to anyone, so nobody can call `Dispose` on it. The test classes hold the fixture as `private readonly TestDatabase Db = new TestDatabase();` and forward their own `Dispose` to `Db.Dispose()`. When the field initializer throws, the test class instance does not exist either, and xUnit has nothing to dispose. The database created a moment earlier is simply abandoned.

Take a schema with one bad statement. Today every test in every class fails in its constructor. Each failure first creates a fresh database with a new GUID name, then throws from `batch.Execute()`, and leaves that file on the server. With, say, forty tests that is forty orphaned databases, and rerunning adds forty more. With the fix, each test still fails with the same exception from `batch.Execute()`, but the database it created is dropped before the exception leaves the constructor. Nothing accumulates.

The fix is to guard everything after `CreateDatabase` and clean up on failure. I move the schema loading into its own private method so the constructor reads as "create, then load, or drop if loading fails". The body of that method is exactly the current sequence: read, parse, open, append, execute. Because the method uses `using var connection`, its connection is disposed when the method exits, including when it exits by exception. The catch block in the constructor therefore runs with that connection already closed. Closing returns it to the pool, though, and a pooled attachment still holds the database open on the server. Dropping then needs the same `ClearAllPools` that `Dispose` already does first.

That is why I pull the two calls in `Dispose` into one private helper that clears the pools and then drops the database. `Dispose` and the constructor's failure path both call it. The alternative is to repeat the two lines in the catch block. That would work today, but the "clear pools before dropping" rule would then live in two places, and anyone who later touches one copy would have to remember the other. `Dispose` behaves exactly as before: same calls, same order, same exceptions if the drop fails.

The catch block has to report the right error. The interesting failure is the one from loading the schema. If dropping also fails, for example because the server is unreachable and the original error was about the connection, an exception from the drop would replace the original and hide the cause. So the cleanup runs inside its own try, catches `FbException`, and ignores it, and the outer catch ends with a bare `throw;`. That rethrows the original exception with its stack trace intact, so the exception type and message a failing test sees are the same as today. I only swallow `FbException` from the drop. Anything else would be an unexpected programming error and should still surface.

The outer catch is deliberately a plain `catch` without a filter. Failures can come from `File.ReadAllText` (an `IOException` or `FileNotFoundException` when `schema.sql` is not in the working directory), from `FbScript.Parse`, or from the server as `FbException`. Every one of them leaves the same orphaned database behind, so all of them need the cleanup. `CreateDatabase` itself stays outside the try. If it throws there is nothing to drop, and calling `DropDatabase` on a database that does not exist would only produce a second, misleading error.

`ClearAllPools` clears every pool, not just this database's. That was already true in `Dispose`, and the assembly attribute at the top disables test parallelization. So no other test holds a live pooled connection to another fixture's database while this runs. The successful path is unchanged: the schema loads exactly as before, and `ConnectionString` is assigned before the try. The public surface (`ConnectionString`, `Insert`, `Rows`, `Value`, `Activate`, `Dispose`) stays the same, so the test classes that call `Db.Insert`, `Db.Rows`, `Db.Activate` and `Db.Dispose` compile and behave as they do now.

The file's opening comment describes the fixture as a fresh database from the schema per test. I extend it to say that the database is dropped again afterwards, also when building it fails, since that is now part of the fixture's contract. I also add short comments on the new private methods, matching the existing `<summary>` style, and one comment in the catch block. Without it, an empty catch around the drop looks like an oversight, so I state why the original error is preferred.

A test for this would make schema loading fail on purpose, for instance by running with a working directory that has no `schema.sql`. It would assert that the constructor still throws the file-not-found error, and that no `update-test-*.fdb` file from that attempt remains in the temp path. A companion case would check that a normal construct-and-dispose cycle still leaves no file. That confirms `Dispose` through the shared helper drops the database as before.

@@ -1,5 +1,6 @@
 // A fresh database made from db/schema.sql for each test, on the Firebird server that
-// db/setup.sh starts, with plain helpers to fill tables and read them back.
+// db/setup.sh starts, with plain helpers to fill tables and read them back. The database
+// is dropped again afterwards, also when building it fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,28 @@
         Charset = "UTF8",
       }.ToString();
       FbConnection.CreateDatabase(ConnectionString, 8192, false, true);
+      try
+      {
+        LoadSchema();
+      }
+      catch
+      {
+        // The database exists already, and Dispose never runs for an object whose
+        // constructor throws, so drop it here; the schema error is the one to report.
+        try
+        {
+          Drop();
+        }
+        catch (FbException)
+        {
+        }
+        throw;
+      }
+    }
+
+    /// <summary>Runs db/schema.sql against the new database.</summary>
+    private void LoadSchema()
+    {
       var script = new FbScript(File.ReadAllText("schema.sql"));
       script.Parse();
       using var connection = new FbConnection(ConnectionString);
@@ -84,7 +107,11 @@
         Action(command);
     }
 
-    public void Dispose()
+    public void Dispose() => Drop();
+
+    /// <summary>Closes the pooled connections that still hold the database open, then
+    /// drops it.</summary>
+    private void Drop()
     {
       FbConnection.ClearAllPools();
       FbConnection.DropDatabase(ConnectionString);
